A page only counts as changed when its own code sets ConfigChanged, so each page has to wire every input by hand, and a forgotten one leaves Save disabled after a real edit. Let a page opt in to being marked changed automatically when the user alters its text boxes, up-down boxes, combo boxes, check boxes or radio buttons. Values the program fills in, text reloaded on a language change and read-only fields must not count as edits. Pages that do not opt in, and pages that set ConfigChanged themselves, must behave as they do now.

The base page exposes ConfigChanged, and its comment says that marking a page changed marks the whole mode changed and so enables the Save button. Nothing in the base connects that property to the controls on the page. A page that wants Save to light up must subscribe to each input itself and set the property in a handler. The cost is repetition, but the real weakness is the silent failure: an input added without a handler can be edited and the page never says so.

The base class is the right home for the remedy, because it owns the property and every hosted page derives from it. I want a protected method that takes a control, subscribes to the right event for its kind, and walks down through its children. A page can then pass itself, or just one group box if only part of the page holds settings. It has to be opt-in. The base constructor runs before a derived page has built its controls, so hooking everything there would find nothing, and it would also change pages whose inputs are filters or view choices, not configuration.

The choice of event matters per kind. For text boxes TextChanged is the obvious one. For up-down boxes I also take TextChanged and not ValueChanged, because a typed number does not become a new value until it is validated, and a Save button that stays disabled while the user types would be confusing. Combo boxes need both SelectedIndexChanged and TextChanged, since an editable one can change without a selection. Check boxes use CheckStateChanged, which also covers the step between checked and indeterminate in a three-state box. Radio buttons use CheckedChanged.

An up-down box contains an inner text box, so a plain recursive walk would subscribe to that as well. It would do little harm, but the outer control already reports the same change, so the walk stops there. I also remove the handler before adding it, which makes a second call on the same control harmless. That is useful because controls created after the first call are not covered and need a call of their own, and a page may find it simplest to pass the same container again.

The harder part is telling a user's edit from the program's own writes, because these events fire for both. LoadData shows the problem: pages fill their controls from m_JalreRo and only then call the base, which sets ConfigChanged to false. With tracking alone, the filling would set the property to true first and the base call would clear it afterwards. The comment on the property speaks only of marking being passed up to the mode, so the clearing probably does not undo the mark there. Relying on the later reset is therefore not enough; the mark must not happen at all.

So I add a way to suspend tracking and resume it. A page with tracked controls suspends before it fills them, calls the base LoadData, and resumes in a finally block. I use a count and not a boolean because these calls can nest: a page may suspend inside a helper that is itself called during loading, and a boolean would be switched off by the inner resume while the outer filling is still going on. Resuming at zero leaves the count at zero, so a stray call cannot push it negative and defeat the next suspension.

Another possibility is to have the ConfigChanged setter ignore true while tracking is suspended. I reject that. An explicit assignment is a page's deliberate statement, and pages that do this today must keep getting the same result, including from handlers that happen to fire while strings are being reloaded. Of the code that marks the page, only the new handler looks at the count, and the comment on the property says that setting it directly works even while tracking is suspended. Comparing control values in OnUpdate is also possible, but it would need a stored copy of every value and would depend on each override calling the base.

OnSetActive needs attention as well. When m_PrevLanguage differs from the current language it calls InternationalificationizeText, which is virtual, and ActivityLogPage is one page that overrides it. An override may well refill a combo box with translated entries, which raises selection events without the user touching anything. I suspend around the call itself, not inside the base method, so the whole override is covered. The finally block restores tracking if loading a string throws, and the exception still goes to the caller as it does now.

Read-only text boxes are the other source of false marks. They typically show live values, and OnUpdate runs cyclically while the page is shown, so one such field would mark the page soon after it opens. The handler checks ReadOnly when the event arrives, not when it subscribes, because a page may switch a field between the two states later. An editable control that OnUpdate writes to still needs the page to suspend tracking around the write, and the comment on OnUpdate now says this.

Take a tracked text box holding "50" that the user changes to "505". Under the present lines nothing in the base reacts, and ConfigChanged stays false unless the page has its own handler. With the new lines the handler sees a count of 0 and a writable box, and sets ConfigChanged to true. If LoadData instead writes "40" over "50" between suspend and resume, the count is 1, the handler returns, and the property is untouched.

On the first activation m_PrevLanguage is -1, so for a language value of 0 the condition holds today and will hold afterwards. The strings load as before, only with the count at 1 during the call and back at 0 after it. A page that never opts in has no subscription, so the count has no effect on it.

Tests should use a small derived page with one control of each kind and check that altering each one sets ConfigChanged. They should also check that nothing is marked while tracking is suspended, that two suspensions need two resumes, that a read-only box is ignored until it becomes writable, and that a combo box refilled in an overridden InternationalificationizeText leaves the page unmarked. One more case should set ConfigChanged to true directly during a suspension and see it take effect.

@@ -8,6 +8,8 @@
 	/// Base of every page that a TabControlExtreme hosts (Setup, System Info and Thermal Alarms
 	/// mode). The host calls LoadData and SaveData on all its pages, OnSetActive and OnKillActive
 	/// as its tabs are chosen, and OnUpdate, OnOpenClick and OnSaveAsClick on the active page.
+	/// A page marks itself changed through ConfigChanged, or hands its input controls to
+	/// TrackChanges to have that done for it.
 	/// </summary>
 	public class TabControlExtremePage : UserControl
 	{
@@ -17,6 +19,10 @@
 		/// Starts at -1 so the first OnSetActive after a language change reloads the strings.
 		/// </summary>
 		private int m_PrevLanguage = -1;
+		/// <summary>
+		/// Above zero while the program, not the user, is writing to tracked controls.
+		/// </summary>
+		private int m_nTrackingSuspended;
 
 		/// <summary>
 		/// The access levels the pages test m_JalreRo.m_AccessLevel against.
@@ -45,6 +51,7 @@
 
 		/// <summary>
 		/// Marking a page changed marks its whole mode changed, which enables the Save button.
+		/// Setting this directly works even while tracking is suspended.
 		/// </summary>
 		public bool ConfigChanged
 		{
@@ -59,7 +66,80 @@
 			}
 		}
 
-		/// <summary>Pages fill their controls from m_JalreRo, then call this.</summary>
+		/// <summary>
+		/// Marks the page changed whenever the user alters a text box, up-down box, combo box,
+		/// check box or radio button in root, root itself included. Controls added to root later
+		/// need a call of their own.
+		/// </summary>
+		protected void TrackChanges(Control root)
+		{
+			// Each handler is removed first, so tracking a control twice does no harm.
+			EventHandler handler = new EventHandler(this.OnTrackedControlChanged);
+			if (root is TextBoxBase || root is UpDownBase || root is ComboBox)
+			{
+				root.TextChanged -= handler;
+				root.TextChanged += handler;
+			}
+			if (root is ComboBox)
+			{
+				((ComboBox)root).SelectedIndexChanged -= handler;
+				((ComboBox)root).SelectedIndexChanged += handler;
+			}
+			else if (root is CheckBox)
+			{
+				((CheckBox)root).CheckStateChanged -= handler;
+				((CheckBox)root).CheckStateChanged += handler;
+			}
+			else if (root is RadioButton)
+			{
+				((RadioButton)root).CheckedChanged -= handler;
+				((RadioButton)root).CheckedChanged += handler;
+			}
+
+			// An up-down box reports the changes of its inner text box itself.
+			if (root is UpDownBase)
+			{
+				return;
+			}
+			foreach (Control child in root.Controls)
+			{
+				TrackChanges(child);
+			}
+		}
+
+		/// <summary>
+		/// Stops tracked controls from marking the page changed until the matching ResumeTracking.
+		/// Calls can be nested.
+		/// </summary>
+		protected void SuspendTracking()
+		{
+			m_nTrackingSuspended++;
+		}
+
+		/// <summary>Ends one SuspendTracking.</summary>
+		protected void ResumeTracking()
+		{
+			if (m_nTrackingSuspended > 0)
+			{
+				m_nTrackingSuspended--;
+			}
+		}
+
+		private void OnTrackedControlChanged(object sender, EventArgs e)
+		{
+			// Read-only text boxes only display values; the user cannot have altered them.
+			TextBoxBase textBox = sender as TextBoxBase;
+			if (m_nTrackingSuspended > 0 || (textBox != null && textBox.ReadOnly))
+			{
+				return;
+			}
+			ConfigChanged = true;
+		}
+
+		/// <summary>
+		/// Pages fill their controls from m_JalreRo, then call this. A page with tracked controls
+		/// does both between SuspendTracking and ResumeTracking.
+		/// </summary>
 		public virtual void LoadData()
 		{
 			ConfigChanged = false;
@@ -71,7 +151,10 @@
 			ConfigChanged = false;
 		}
 
-		/// <summary>Called cyclically while the page is shown.</summary>
+		/// <summary>
+		/// Called cyclically while the page is shown. A page that writes to tracked, editable
+		/// controls here suspends tracking meanwhile.
+		/// </summary>
 		public virtual void OnUpdate()
 		{
 		}
@@ -81,7 +164,16 @@
 		{
 			if (m_PrevLanguage != (int)m_JalreRo.CurrentLanguage)
 			{
-				InternationalificationizeText();
+				// New strings can alter tracked controls, which is no edit by the user.
+				SuspendTracking();
+				try
+				{
+					InternationalificationizeText();
+				}
+				finally
+				{
+					ResumeTracking();
+				}
 			}
 		}
 
